The Edge Cut input on the slab options component gives its codes in three places that can disagree. The menu follows VaSlabEdgeCut, but the tooltip and the default are fixed numbers. If Flat is not 2, an unconnected input picks another cut and the tooltip misleads. Align, Thickness and Edge Cut also get their labels or default through fixed positions, so reordering inputs silently loses or misplaces them. Menu, tooltip and default should always agree, with Flat as the default, and each input should keep its own setup wherever it stands. Names, order, access and the 0.0 thickness default stay.

The Edge Cut input tells the user about its codes in three ways: the menu of named values, the tooltip text and the default used while nothing is connected. Only the menu is tied to the real source, because it casts Square, Plumb and Flat from VaSlabEdgeCut. The tooltip is the literal text "0=Square, 1=Plumb, 2=Flat" and the default is the literal 2. The cause of the problem is simply that the same mapping is written down more than once, and only one copy follows the enum.

As long as the enum runs 0, 1, 2 in that order, nobody notices. I can't confirm its underlying values from this code, so I treat agreement as probable rather than guaranteed. Take an enum where Square is 1, Plumb is 2 and Flat is 3. Under the present lines the menu sets 1, 2 and 3, the tooltip still claims 0, 1 and 2, and an unconnected input holds 2, which the menu calls Plumb. With the new lines the tooltip reads "1=Square, 2=Plumb, 3=Flat" and the unconnected input holds 3, which is Flat.

With the ordinary numbering of 0, 1 and 2, both versions give the same thing: the tooltip is "Edge cut", a line break, then "0=Square, 1=Plumb, 2=Flat", and the default is 2. That is the case I most want to leave undisturbed. The only difference a user can meet is in the mismatched case, where the default moves from whatever 2 happens to mean to Flat. I read Flat as the intended default because the tooltip pairs 2 with Flat.

The second weakness has the same flavour, a fact about an input kept away from the input itself. Thickness is registered and then fetched back as pManager[2] to receive its 0.0 default, and Edge Cut is fetched back as pManager[3] to receive its labels. Align does likewise with pManager[1]. Each fetch is followed by a cast and a null check, so a wrong position doesn't fail; it just skips the setup or, where the type happens to match, gives it to the wrong input.

Suppose someone puts another number input between Align and Thickness. Today pManager[2] is then that new input, the cast to Param_Number succeeds, and the new input gets 0.0 while Thickness is left without a default. At the same time pManager[3] is Thickness, the cast to Param_Integer gives null, and the Edge Cut menu loses its labels. After the change Thickness still carries 0.0 and Edge Cut still carries Square, Plumb and Flat, because neither depends on a position any more.

For Thickness and Edge Cut I create the Param_Number and Param_Integer directly, set them up, and then hand them to pManager.AddParameter. The Style input already goes in through AddParameter with its own object, so this is a pattern the method uses rather than a new one. It also makes the casts and null checks unnecessary, since the local is the very object being registered. The name, nickname, access and description arguments carry over, so Thickness remains a list input and Edge Cut an item input.

I considered keeping AddIntegerParameter and only replacing the literal 2 with a cast from the enum. That would mend the default, but the labels would still hang on index 3 and the tooltip would still be a separate copy. Updating the index constants with named ones has a similar flaw: a named 3 is just as wrong as a bare 3 once the order changes.

Align can't follow the same route quite so simply. It is added through base.AddEnumParameter, which builds the Param_Enum itself, and I would rather not guess how to construct that type by hand. Instead I read back the last registered parameter, pManager[pManager.ParamCount - 1], straight after the call. That assumes the helper registers exactly one parameter at the end, which the present index 1 already implies given that Style comes first. The null check stays there, because the cast can still fail in principle, and the comment continues to say that the labels are then skipped without an error.

I leave the Align codes as literals. Its tooltip, default of 0 and Top value of 0 agree as they stand, and there is no enum in these lines for them to drift away from. Inventing one here would widen the work without fixing a mismatch that exists.

For the Edge Cut tooltip I want a small private method that formats the three enum codes into the existing wording, and a private constant naming Flat as the default cut. The labels stay explicit strings rather than coming from ToString on the enum, so the menu and tooltip keep their spelling even if two members ever shared a value. The constant is safe to use during registration, which Grasshopper probably runs from its base constructor, because a compile-time constant and a static method need no instance state to be ready.

The order in which the inputs are registered has to remain Style, Align, Thickness, Edge Cut. Whatever consumes these inputs probably reads them by index, and saved definitions probably rely on the order too, so making the setup independent of position is not a licence to move anything now. Definitions that already store their own value for Edge Cut should keep that value; the default matters chiefly for a freshly placed component. The header comment and the note above the locals describe the fetching by index, so they need rewording to stay true.

A test should construct the component and look at its four inputs. It should check that the persistent value of Edge Cut equals the cast of VaSlabEdgeCut.Flat, and that the tooltip lists the cast value of each member next to its label. It should also check that Thickness has list access with a single 0.0, and that Align still offers Top, Center and Bottom at 0, 1 and 2. Comparing against the enum casts rather than against 0, 1 and 2 for Edge Cut is the point, since fixed numbers in the test would bring back the same second copy.

@@ -1,8 +1,9 @@
 /*
  * Declares the Grasshopper component that builds slab options from a style, an alignment, a
- * thickness list and an edge-cut code. Registration order fixes the input indices 0 to 3, and the
- * code uses those indices to fetch each parameter back from pManager and attach defaults and named
- * values. Every input gets a default, so the component can run with no wires connected.
+ * thickness list and an edge-cut code. Registration order fixes the input indices 0 to 3. Defaults
+ * and named values are attached to each parameter object itself, not through a fixed index, and the
+ * edge-cut codes come from VaSlabEdgeCut alone. Every input gets a default, so the component can run
+ * with no wires connected.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,9 @@
       subCategory2: "10.Slab"
     ) {}
 
+    // The cut that the Edge Cut input holds while it has no source.
+    private const VaSlabEdgeCut                   defaultEdgeCut    = VaSlabEdgeCut.Flat;
+
     public override Guid ComponentGuid
     {
       get { return new Guid("{8E18B107-4CF3-41A3-AB79-9B2EEC99B84D}"); }
@@ -37,8 +41,8 @@
       
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
-      // The locals start as null because each one is only assigned if the cast back from pManager
-      // succeeds.
+      // Only the alignment parameter is read back from pManager, with a cast that can give null. The
+      // others are created here, set up and then registered.
       GhVaSlabStyleParam                          styleParam        = null;
 
       Quavevia.Grasshopper.Param_Enum             paramAlignEnum    = null;
@@ -56,10 +60,10 @@
 
 
       base.AddEnumParameter(pManager, "Align", "A", "Slab alignment\n0=Top, 1=Center, 2=Bottom", GH_ParamAccess.item, 0);
-      // Index 1 matches only because Style was registered first. If the parameter does not come
-      // back as Param_Enum, the cast gives null and the Top/Center/Bottom labels are skipped
-      // without any error.
-      paramAlignEnum    = pManager[1] as Quavevia.Grasshopper.Param_Enum;
+      // AddEnumParameter creates the parameter itself, so it is read back as the last one registered,
+      // wherever Align stands in the order. If it does not come back as Param_Enum, the cast gives
+      // null and the Top/Center/Bottom labels are skipped without any error.
+      paramAlignEnum    = pManager[pManager.ParamCount - 1] as Quavevia.Grasshopper.Param_Enum;
       if (paramAlignEnum != null)
       {
         // Each named value ties an integer to a label and an icon, here Top=0, Center=1, Bottom=2,
@@ -71,29 +75,34 @@
 
       
       // Thickness uses list access, so a single options item can carry several thickness values.
-      pManager.AddNumberParameter("Thickness", "T", "Slab thickness", GH_ParamAccess.list);
-
-      // Index 2 depends on Thickness being the third input registered. The default is one number,
-      // 0.0, which Grasshopper uses while the input is unconnected.
-      p                        = pManager[2] as Param_Number;
-      if (p != null)
-        p.SetPersistentData(new GH_Number(0.0));
+      // The default is one number, 0.0, which Grasshopper uses while the input is unconnected.
+      p                        = new Param_Number();
+      p.SetPersistentData(new GH_Number(0.0));
+      pManager.AddParameter(p, "Thickness", "T", "Slab thickness", GH_ParamAccess.list);
 
       
-      // The edge-cut input defaults to the integer 2.
-      pManager.AddIntegerParameter("Edge Cut", "E", "Edge cut\n0=Square, 1=Plumb, 2=Flat", GH_ParamAccess.item, 2);
+      // The named values, the default and the description all take their codes from VaSlabEdgeCut, so
+      // they agree whatever that enum's underlying values are.
+      paramCut            = new Param_Integer();
+      paramCut.AddNamedValue("Square", ( int) VaSlabEdgeCut.Square);
+      paramCut.AddNamedValue("Plumb",  ( int) VaSlabEdgeCut.Plumb);
+      paramCut.AddNamedValue("Flat",   ( int) VaSlabEdgeCut.Flat);
+      paramCut.SetPersistentData(new GH_Integer(( int) defaultEdgeCut));
+      pManager.AddParameter(paramCut, "Edge Cut", "E", DescribeEdgeCuts(), GH_ParamAccess.item);
+    }
 
-      // Index 3 must stay in step with the registration order above. If the cast fails, the
-      // integer simply has no named values.
-      paramCut            = pManager[3] as Param_Integer;
-      if (paramCut != null)
-      {
-        // The named values come from casting VaSlabEdgeCut members, so the labels follow that
-        // enum's underlying values rather than literals written here.
-        paramCut.AddNamedValue("Square", ( int) VaSlabEdgeCut.Square);
-        paramCut.AddNamedValue("Plumb",  ( int) VaSlabEdgeCut.Plumb);
-        paramCut.AddNamedValue("Flat",   ( int) VaSlabEdgeCut.Flat);
-      }
+
+    // Builds the Edge Cut description from the enum, so the codes it lists are the ones that the
+    // named values set.
+    private static string DescribeEdgeCuts()
+    {
+      return string.Format
+      (
+        "Edge cut\n{0}=Square, {1}=Plumb, {2}=Flat",
+        ( int) VaSlabEdgeCut.Square,
+        ( int) VaSlabEdgeCut.Plumb,
+        ( int) VaSlabEdgeCut.Flat
+      );
     }
 
 
